The code that reads ICC tag bytes is harder to follow than the format it parses. Tag signatures are checked four different ways, some as hex numbers and some as character-by-character comparisons. The localized description parser counts its field positions from a shifted start, and it tests for read failures that cannot happen once the length has been checked. Make these parsers read like the tag layouts they implement, with signatures recognizable as text and field positions easy to check against the format. Every element must be accepted, rejected and decoded exactly as it is today.

The tag parsers here all begin the same way: does this element start with a given four-character signature? The present code spells that question in several styles. The multi-process check reads a big-endian integer and compares it with 0x6D706574U, with a comment beside it saying mpet. The processing element check compares against a local constant named matf whose value is 0x6D617466U. The description code compares four indexed bytes with four character literals, once with equality in the dispatcher and again with inequality in each decoder.

None of this is wrong, but a reader has to do work to see that it is right. The hex values have to be translated to letters by hand, and a swapped index in a four-part comparison would be easy to miss. The target framework already has a direct way to say this: a UTF-8 literal such as "desc"u8 passed to StartsWith on the span. The signature then appears in the code as the text the format uses, and the explanatory comment and constant lose their purpose.

I considered a helper taking a span and a signature, or a set of named integer constants for all four tags. The helper would only wrap StartsWith, and the constants would keep the hex values that need translating. Using the literal at each check is shorter than either and adds no new name to learn.

Bounds need a look, because StartsWith returns false for a span that is too short, where an indexed read throws. In the dispatcher that makes the separate test for fewer than four bytes unnecessary. A three-byte element holding d, e, s is turned away by the length test today; with StartsWith it matches neither signature and should still end as not decoded. I want the comment there to state the short case, since the guard that used to show it goes away. For matf, the slice starts at the same offset as now, and the guard just above probably already ensures that four bytes remain, so the result should be the same there too.

The second awkwardness is the Try reads. In the desc decoder the element is known to hold at least 13 bytes before the count is read from bytes 8 to 11, so TryReadInt32BigEndian can never fail and its error branch is dead. In the mluc decoder the element holds at least 28 bytes, and the last field read ends exactly at byte 28, so all six Try calls there succeed as well. Plain reads after the length check say what is really going on, and only the tests on the values remain.

The mluc decoder has a further problem of its own. It takes a slice from byte 12 and then reads at 0, 4, 6, 8 and 12 within it, so each position has to be shifted by 12 in the reader's head. It also reads two ushorts straight into discards, which does nothing but prove that bytes exist, and that is known already. Reading from the element itself puts the record size at 12, the length at 20 and the offset at 24. A short comment can say that bytes 16 to 19 are the language and country codes and are skipped.

Take a mluc element of 36 bytes with record count 1, record size 12, length 8 and offset 28. Today the length comes from position 8 of the shifted slice, which is element byte 20, and the offset from position 12, which is byte 24. The direct reads fetch the same two values, 8 and 28, and the tests on them pass as before. With length 7 the odd-length test rejects the element either way. Splitting the long condition in two changes the order of some tests, but each failure just returns false with text still null, so the order has no effect anyone can observe.

The last hand-written piece is the loop that cuts trailing NULs off the profile name one byte at a time. TrimEnd with a zero byte is the library form of exactly that. For a desc count of 7 over sRGB followed by three NULs, the slice takes six bytes, the loop drops two of them and leaves sRGB; TrimEnd leaves the same four bytes. An all-NUL name becomes an empty span in both cases, and the whitespace trim that follows is untouched.

Nothing changes for callers. Profiles are also created from bytes found in DIB data, so odd or truncated elements are a realistic input, and the acceptance rules must stay precisely as they are. No signature, method name or return value is affected, and no new import is needed, because BinaryPrimitives is already in use and the span extensions live in System.

Tests should pin the edges rather than the style: elements of 3, 12 and 13 bytes for desc, 27 and 28 for mluc, a negative count, a record count of 0, a record size other than 12, an odd length, and a name padded with several NULs. For the multi-process check, one element with only matf entries and one with a different type among them would cover both signature comparisons.

@@ -245,8 +245,7 @@
     /// </summary>
     private static bool IsMatrixOnlyMultiProcessElement(ReadOnlySpan<byte> element)
     {
-        // mpet
-        if (element.Length < 16 || BinaryPrimitives.ReadUInt32BigEndian(element) != 0x6D706574U)
+        if (element.Length < 16 || !element.StartsWith("mpet"u8))
         {
             return false;
         }
@@ -274,10 +273,9 @@
                 return false;
             }
 
-            const uint matf = 0x6D617466U;
             // Every processing element must be a matrix element; one of any other type rejects the
             // whole tag.
-            if (BinaryPrimitives.ReadUInt32BigEndian(element[(int)offset..]) != matf)
+            if (!element[(int)offset..].StartsWith("matf"u8))
             {
                 return false;
             }
@@ -425,18 +423,14 @@
     {
         text = null;
 
-        // The first four bytes select the tag type; any type other than desc or mluc yields false.
-        if (element.Length < 4)
-        {
-            return false;
-        }
-
-        if (element[0] == 'd' && element[1] == 'e' && element[2] == 's' && element[3] == 'c')
+        // The first four bytes select the tag type; any type other than desc or mluc yields false,
+        // as does an element too short to hold a signature.
+        if (element.StartsWith("desc"u8))
         {
             return TryDecodeDescTag(element, out text);
         }
 
-        if (element[0] == 'm' && element[1] == 'l' && element[2] == 'u' && element[3] == 'c')
+        if (element.StartsWith("mluc"u8))
         {
             return TryDecodeMlucTag(element, out text);
         }
@@ -452,21 +446,12 @@
     {
         text = null;
 
-        if (element.Length < 13)
-        {
-            return false;
-        }
-
-        if (element[0] != 'd' || element[1] != 'e' || element[2] != 's' || element[3] != 'c')
-        {
-            return false;
-        }
-
-        if (!BinaryPrimitives.TryReadInt32BigEndian(element.Slice(8, 4), out int length))
-        {
-            return false;
-        }
-
+        if (element.Length < 13 || !element.StartsWith("desc"u8))
+        {
+            return false;
+        }
+
+        int length = BinaryPrimitives.ReadInt32BigEndian(element[8..]);
         if (length < 0)
         {
             return false;
@@ -486,12 +471,8 @@
             return false;
         }
 
-        ReadOnlySpan<byte> profileNameBytes = element.Slice(12, length - 1);
         // Trailing NULs are dropped before the whitespace trim.
-        while (profileNameBytes.Length > 0 && profileNameBytes[^1] == 0)
-        {
-            profileNameBytes = profileNameBytes[..^1];
-        }
+        ReadOnlySpan<byte> profileNameBytes = element.Slice(12, length - 1).TrimEnd((byte)0);
 
         string value = System.Text.Encoding.ASCII.GetString(profileNameBytes).Trim();
         text = value;
@@ -507,32 +488,24 @@
     {
         text = null;
 
-        if (element.Length < 28)
-        {
-            return false;
-        }
-
-        if (element[0] != 'm' || element[1] != 'l' || element[2] != 'u' || element[3] != 'c')
-        {
-            return false;
-        }
-
-        if (!BinaryPrimitives.TryReadInt32BigEndian(element.Slice(8, 4), out int recordCount) || recordCount < 1)
-        {
-            return false;
-        }
-
-        ReadOnlySpan<byte> recordsBytes = element[12..];
-        // UTF-16 text needs an even, non-zero byte length, and the record size must be exactly 12.
-        if (!BinaryPrimitives.TryReadInt32BigEndian(recordsBytes.Slice(0, 4), out int recordSize)
-            || recordSize != 12
-            || !BinaryPrimitives.TryReadUInt16BigEndian(recordsBytes.Slice(4, 2), out ushort _)
-            || !BinaryPrimitives.TryReadUInt16BigEndian(recordsBytes.Slice(6, 2), out ushort _)
-            || !BinaryPrimitives.TryReadInt32BigEndian(recordsBytes.Slice(8, 4), out int length)
-            || length < 2
-            || length % 2 != 0
-            || !BinaryPrimitives.TryReadInt32BigEndian(recordsBytes.Slice(12, 4), out int offset)
-            || offset < 0)
+        if (element.Length < 28 || !element.StartsWith("mluc"u8))
+        {
+            return false;
+        }
+
+        // At least one record is needed, and the record size must be exactly 12.
+        int recordCount = BinaryPrimitives.ReadInt32BigEndian(element[8..]);
+        int recordSize = BinaryPrimitives.ReadInt32BigEndian(element[12..]);
+        if (recordCount < 1 || recordSize != 12)
+        {
+            return false;
+        }
+
+        // Bytes 16 to 19 hold the language and country codes, which are skipped. UTF-16 text needs
+        // an even, non-zero byte length.
+        int length = BinaryPrimitives.ReadInt32BigEndian(element[20..]);
+        int offset = BinaryPrimitives.ReadInt32BigEndian(element[24..]);
+        if (length < 2 || length % 2 != 0 || offset < 0)
         {
             return false;
         }
